A merged attachment is compared with the stored ones only when it comes from a job sync. From any other source it is appended even if the job already holds an attachment with the same identifier, so the list can contain the same file twice. Whoever sets up attachment handling should be able to ask for the comparison on every received file. Without that request, merging must behave as it does today.

`OnMerge` only searches `Job.Attachments` for an entry with the same `ObjectUniqueIdentifier` when `receivedObjectType` is `ReceivedObjectType.JobSync`. For every other type `current` stays null, and a null `current` means that the file is appended without any check. The identifier is meant to be unique, yet the list can end up with two entries that share it. A lookup by identifier then has two candidates, and the `TimeStamp` rule that decides between an old and a new copy never gets a chance to run.

The rule itself is fine: a merged file replaces the stored one only when its `TimeStamp` is larger. What is missing is a way to apply it to the other sources. I could drop the `JobSync` condition altogether, but the present comment states on purpose that the search is only for files received from another client, and some flow probably relies on the plain append. So I make it a choice of whoever constructs the deserializer, kept in a readonly field and read in the one condition that guards the lookup. A second merge path for other types would only repeat the timestamp comparison.

Take a job that holds a file with identifier A and `TimeStamp` 10, treating stamps as plain ordered values. A file with identifier A and `TimeStamp` 12 arrives with a type other than `JobSync`. Today the lookup is skipped and the list holds both entries. With the option on, the stored file is found, 12 is larger than 10, and only the newer file remains. If the arriving stamp is 10 instead, today's result is again two entries, whereas with the option on the stored file stays alone and the merge reports no change. That last result matters to anyone who turns the option on, so the parameter documentation has to state it.

The constructor parameter is optional and defaults to false. The handler registered under "AttachmentFile" is built with only the job, so that call still compiles and gets the present behaviour. For a `JobSync` file the condition is true whatever the option says, so that path does not depend on it. A file whose identifier is not stored yet is still appended in every case, because the lookup then returns null. The option does not clean up duplicates that are already in the list, since `FirstOrDefault` yields just one match. It has to be set before the first merge to be fully useful.

Two comments need care, because both the file header and the remark inside the lookup block describe the search as exclusive to job syncs. Tests should pin the default first: a non-sync file with a known identifier still gives two entries. With the option on, they should cover a larger, an equal and a smaller stamp, plus an unknown identifier. One `JobSync` merge with each setting should give the same list.

@@ -3,7 +3,8 @@
  * of them to the owning Job's Attachments list. OnDelete and OnMerge hold Job.AttachmentFilesLock
  * while they read and change that list, while Find reads it without the lock. A merged file
  * replaces a stored one with the same identifier only when its TimeStamp is larger, and a stored
- * one is looked for only when the object came from a job sync. NotifyMerge reports a batch tagged
+ * one is looked for when the object came from a job sync, or for every received object when the
+ * deserializer was constructed with that option. NotifyMerge reports a batch tagged
  * with the AttachmentFile type.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -18,16 +19,28 @@
     /// </summary>
     internal class AttachmentFileDeserializer : JobEntityDeserializer
     {
+        #region Private Members
+
+        // True when every merged file is compared with the stored ones, whatever its source.
+        private readonly bool m_matchEveryReceivedFile;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of <see cref="AttachmentFileDeserializer"/>
         /// </summary>
         /// <param name="job">Job that's used to find information</param>
-        public AttachmentFileDeserializer(Job job) :
+        /// <param name="matchEveryReceivedFile">
+        /// True to look for a stored file with the same identifier on every merge, not only on a job sync.
+        /// A received file whose TimeStamp is not larger than the stored one is then ignored,
+        /// and the merge reports no change.
+        /// </param>
+        public AttachmentFileDeserializer(Job job, bool matchEveryReceivedFile = false) :
             base(job)
         {
-
+            m_matchEveryReceivedFile = matchEveryReceivedFile;
         }
 
         #endregion
@@ -95,10 +108,11 @@
                 {
                 IAttachmentFile current = null;
 
-                // We must look for the same file only for a file received from another client
-                if (receivedObjectType == ReceivedObjectType.JobSync)
+                // We must always look for the same file for a file received from another client,
+                // and for a file from any other source only when the option asks for it
+                if (receivedObjectType == ReceivedObjectType.JobSync || m_matchEveryReceivedFile)
                 {
-                    // For any other received type current stays null, so the file is appended even
+                    // When this lookup is skipped current stays null, so the file is appended even
                     // if an entry with the same identifier exists.
                     current = Job.Attachments.FirstOrDefault(t => t.ObjectUniqueIdentifier == file.ObjectUniqueIdentifier);
                 }
